ModelPosition repeats itself in a few places, which makes simple code harder to check. UpdateSequence reads the last time into a local in two places just to drive one loop, and mixes updating with the details of dropping old samples. GetMinimumMaximum copies six bounds one by one, so a swapped axis would be easy to miss. The constructor mixes creating empty containers with recording its arguments.

Please tidy this so each rule is stated once and each method reads plainly. Behaviour must stay exactly the same for callers: same signatures, same bounds returned, same samples dropped.

The awkward part I start from is UpdateSequence. It calls FillData, and then, only when the sequence reports IsBust, it copies mpPosition.LastTime into a local called repeat, loops while that local is greater than ppSequence.TotalTimeLength, removes entry 0 from both mpPosition and mpTimeValid, and copies LastTime into repeat again. The local carries no information of its own. It exists only to mirror a property, and its name suggests a counter rather than a time.

Reading the same value in two places is a small hazard. The loop is only correct because the second read at the bottom matches the first read above it. If somebody later adds a continue, or changes what is measured in one place and not the other, the loop either never ends or trims by a stale value. Putting mpPosition.LastTime straight into the loop condition leaves one expression to get right, evaluated at exactly the moments the local was refreshed.

The second thing the loop hides is the pairing. Position data and visibility data have to lose the same entry each time or they stop matching. That is explained in a comment at the top of the method, several lines away from the two calls it is about. I want the pair of removals to live in a small private method whose comment states that rule, and the loop in another private method that states the length rule. UpdateSequence then reads as what it does: take in the new data, and trim if the sequence is bust.

GetMinimumMaximum has a different kind of repetition. After the mMinMaxValid check it assigns the three minimums and then the three maximums, six near-identical lines that differ by one or two words. Every field and argument there is a float, so a line that stored mMaximumY into prMaximumZ would compile without complaint. Handing over one axis per line, minimum and maximum together, puts the matching names next to each other in the same per-axis order as the parameter list, where a slip stands out. A tiny static helper that writes one pair is enough for that.

I considered going further and holding the bounds in a small structure of their own. That would remove more repetition, but the class is partial and FillData is probably in another part of it, where it most likely writes mMinimumX and its neighbours directly. Changing the shape of those fields would then spill out of this piece of work, so the fields keep their names and types. For the same reason I leave the signature of GetMinimumMaximum alone, even though six ref arguments are clumsy, because callers depend on it.

The constructor is the last spot. Between recording its arguments and calling FillData it creates an empty TrackingPosition and an empty VisibilityTimeArray, neither of which depends on any argument. Creating them where the fields are declared says that an instance always starts with both, and gives me a natural place to note that the two are kept aligned. Initialisers run before the constructor body, so both containers still exist when FillData is called. I leave the fields writable instead of making them readonly, since another part of the class may assign them. If there were a second constructor elsewhere that created its own, it would now create them twice, which is worth a quick check, though TrackingProjectionControl.Data.cs constructs the class with the four arguments used here.

Taking an example for the trimming, suppose the sequence is bust, TotalTimeLength is 100, LastTime is 120, and dropping one entry takes it to 110 and another to 100. Today repeat is 120, then 110, then 100, so two entries leave each container and the loop stops because 100 is not greater than 100. With the property in the condition the comparisons are 120, 110 and 100 against 100, with the same two removals. If LastTime starts at 100 or below, nothing is removed either way, and a sequence that is not bust never reaches the loop.

For the bounds, take X from -1.5 to 2, Y from 0 to 3 and Z from 4 to 9. Both forms give the caller -1.5, 2, 0, 3, 4 and 9 in parameter order and return true. When mMinMaxValid is false the method still returns false before touching any argument. The order of the writes does change, from all minimums first to axis by axis. That could only be noticed by a caller passing one variable for several arguments, for instance for the minimum of Z and the maximum of X, which makes no sense for this method.

One existing property I deliberately keep is that the trimming loop leaves the minimum and maximum fields alone, so the bounds may still cover samples that have been dropped. Recomputing them would be a change of results, not a simplification, and has no place here.

A test should pin the things that must not move: that a bust sequence whose last time equals the total length loses nothing, that one above it loses the same number of entries from position and visibility, that a non-bust sequence is never trimmed, and that GetMinimumMaximum returns six distinct values in the right arguments. Using six different numbers matters, because equal ones would hide a crossed axis.

@@ -8,8 +8,9 @@
 	// a model position
 	partial class ModelPosition: IDisposable
 	{
-		TrackingPosition mpPosition;
-		VisibilityTimeArray mpTimeValid;
+		// the position samples and their visibility, kept aligned with each other
+		TrackingPosition mpPosition = new TrackingPosition();
+		VisibilityTimeArray mpTimeValid = new VisibilityTimeArray();
 
 	   float mMinimumX;
 	   float mMaximumX;
@@ -41,8 +42,6 @@
 			mModelIndex = pModelIndex;
 			mFeatureIndex = pFeatureIndex;
 			mIsCoded = pIsCoded;
-			mpPosition = new TrackingPosition();
-			mpTimeValid = new VisibilityTimeArray();
 
 			FillData(ppSequence);
 		}
@@ -65,33 +64,46 @@
 		{
 			// Leaves the referenced arguments unchanged when no data has been read.
 			if (!mMinMaxValid) return false;
-			prMinimumX = mMinimumX;
-			prMinimumY = mMinimumY;
-			prMinimumZ = mMinimumZ;
-			prMaximumX = mMaximumX;
-			prMaximumY = mMaximumY;
-			prMaximumZ = mMaximumZ;
+			CopyRange(mMinimumX, mMaximumX, ref prMinimumX, ref prMaximumX);
+			CopyRange(mMinimumY, mMaximumY, ref prMinimumY, ref prMaximumY);
+			CopyRange(mMinimumZ, mMaximumZ, ref prMinimumZ, ref prMaximumZ);
 			return true;
+		}
+
+		// hands the bounds of a single axis to the caller
+		static void CopyRange(float pMinimum, float pMaximum, ref float prMinimum, ref float prMaximum)
+		{
+			prMinimum = pMinimum;
+			prMaximum = pMaximum;
 		}
 
 		// Update the sequence
 		public void UpdateSequence(TrackingSequence ppSequence)
 		{
-			// After the new data is added, samples are dropped from the front while the last time
-			// exceeds the sequence length, keeping history within it; position and visibility are
-			// trimmed together so they stay aligned.
 			FillData(ppSequence);
 			// Skip non-bust sequence...
 			if (ppSequence.IsBust())
 			{
-				uint repeat = mpPosition.LastTime;
-				while (repeat > ppSequence.TotalTimeLength)
-				{	
-					mpPosition.SubtractFeatureData(0);
-					mpTimeValid.SubtractVisibilityData(0);
-					repeat = mpPosition.LastTime;
-				}
+				TrimToSequenceLength(ppSequence);
 			}
+		}
+
+		// drops samples from the front while the last time exceeds the sequence length,
+		// keeping history within it
+		void TrimToSequenceLength(TrackingSequence ppSequence)
+		{
+			while (mpPosition.LastTime > ppSequence.TotalTimeLength)
+			{
+				SubtractFirstSample();
+			}
+		}
+
+		// removes the first sample; position and visibility are trimmed together so they
+		// stay aligned
+		void SubtractFirstSample()
+		{
+			mpPosition.SubtractFeatureData(0);
+			mpTimeValid.SubtractVisibilityData(0);
 		}
 
 		protected virtual void Dispose(bool disposing)
